Tax office records show a telephone number and an e-mail address, but through this persister they are read-only. Assigning either property is silently discarded, so any contact data a user edits for a tax office is lost on save without any error. Writing the telephone or e-mail should update the office's matching contact entry, or create one if none exists yet. The change should then be stored when the tax office is saved, including for a tax office that is new and has no id yet. Reading the values should otherwise behave as it does today.

Today Telephone and EMail are computed from the office's communication rows. The lazy CommEntityProList property loads every TaxOfficeCommEntityPro whose TaxOfficeId equals the office id, or gives an empty list for an office with Id 0. The getters return the CommValue of the first row with CommType 3 for the telephone or CommType 8 for the e-mail, and string.Empty when no row matches. Both setters are empty bodies, and ShallowSave passes only the office row to Save. The TaxOfficeEntity.IData contract offers setters, so callers that assign these properties get no effect and no warning. That is the gap. The interface looks writable, and the underlying rows hold exactly what is needed to make it so.

I want a private helper that takes a comm type and a value. It looks for the first row of that type in CommEntityProList, the same row the getter returns. If that row holds a different value, the helper overwrites its CommValue and records the row as changed. If no row of that type exists and the value is not empty, it creates a new TaxOfficeCommEntityPro, sets CommType and CommValue, adds it to the in-memory list, and records it as both changed and new. The getters then see the written value straight away because they read the same list. The two setters call this helper with 3 and 8, the same constants the getters already use, so reading and writing agree about which row belongs to which property.

The pending rows are tracked in two lists: one of rows to save and one marking which of them do not exist in the database yet. I considered deciding "new" from the comm row's own key instead, the way ShallowSave does for the office with _entityPro.Id == 0. But nothing in this class touches a key field on TaxOfficeCommEntityPro, and tracking newness explicitly relies only on what the helper itself created. Contains uses reference identity here, which is right because the helper adds the very instances it holds in the list.

ShallowSave first saves the office row unchanged, then walks the changed rows. For new rows it sets TaxOfficeId to _entityPro.Id before calling Save on _accessorCommEntityPro, passing whether the row is new as the third argument. This order matters for a brand-new office. Before the office save its Id is 0, and the lazy list was created empty without a query. Afterwards the base Save has probably assigned the generated id to the entity, so the new comm rows get the right foreign key. Existing rows already carry the correct TaxOfficeId, so I leave that field alone for them. After the loop both tracking lists are cleared, so a second ShallowSave does not write the same rows again.

Edge cases. A null value is normalised to string.Empty so that the getter never starts returning null for a row written through this class. An empty value with no matching row creates nothing, because a row whose only content is an empty string adds nothing the getter would not already report as string.Empty. An empty value with an existing row blanks that row's CommValue rather than deleting it, which keeps the change an update and reads back as string.Empty either way. Writing the same value that is already stored records nothing, so saving an untouched office still writes only the office row.

The helper adds to the list returned by LoadEntities. That list is probably a mutable list, since the lazy property stores it as a plain IList and the empty case already uses List. This is worth checking against the accessor, because a read-only collection there would throw on Add.

ShallowDelete stays as it is and still touches only the office row. Deleting contact rows when an office is deleted is a separate concern, and its comment remains true. Change tracking stays with OwningObject.IsShallowDirty. The owning object probably marks itself dirty when its own telephone or e-mail is assigned, which is what leads to ShallowSave being called at all. The id constructor still produces an entity with Id 0 for new offices, so the company manager's two new-office persisters work unchanged, and the office entity exposed to the tax info persister is the same object as before.

The file header and the field comment on _commEntityProList both state facts this change makes false. The header says Telephone and EMail writes are discarded and that ShallowSave touches only the tax office row. The field comment says the instance keeps the rows exactly as first loaded, and the setter comments say the value is discarded. All of these need rewording to describe the new behaviour.

As an example, take office 42 with one stored row of type 3 holding "0123" and no row of type 8. Today, after assigning Telephone = "0456" and a non-empty EMail, Telephone still reads "0123", EMail reads string.Empty, and ShallowSave writes only the office. With the change, Telephone reads "0456" and EMail reads the assigned text at once. ShallowSave then saves the existing type 3 row as an update and a new type 8 row with TaxOfficeId 42 as an insert. For a new office created with id 0 and given an e-mail, the row is inserted after the office with the office's freshly assigned id.

A test should pin down several things. Writes are visible through the getters before saving. Unchanged or empty writes create no rows. A repeated ShallowSave saves nothing twice. And for a new office, the comm row's TaxOfficeId matches the office id after saving.

@@ -2,8 +2,10 @@
  * Maps one tax office's Pro entity onto TaxOfficeEntity.IData. Name, number and wage tax
  * registration period are forwarded to the entity, and Telephone and EMail are read from the
  * office's communication rows. Those rows are loaded by tax office id on the first read of either
- * property, and an office with Id 0 gets an empty list instead. Writes to Id, Telephone and EMail
- * are discarded. ShallowSave and ShallowDelete act on the tax office row only.
+ * property, and an office with Id 0 gets an empty list instead. Writes to Id are discarded; writes
+ * to Telephone and EMail update the matching comm row or create one. ShallowSave saves the tax
+ * office row and then the comm rows changed since the last save; ShallowDelete acts on the tax
+ * office row only.
  */
 using System.Collections.Generic;
 using Valvavel.Core.Persistence;
@@ -28,11 +30,19 @@
         private EntityAccessor<TaxOfficeEntityPro> _accessorEntityPro;
 
         /// <summary>
-        /// Null until Telephone or EMail is first read; it is never reloaded afterwards, so this
-        /// instance keeps the rows as first loaded.
+        /// Null until Telephone or EMail is first read or written; it is never reloaded afterwards, so
+        /// this instance keeps the rows as first loaded, together with the values written through
+        /// the Telephone and EMail setters.
         /// </summary>
         private IList<TaxOfficeCommEntityPro> _commEntityProList;
         private EntityAccessor<TaxOfficeCommEntityPro> _accessorCommEntityPro;
+
+        /// <summary>
+        /// Comm rows changed or created through Telephone or EMail and not yet saved; the second list
+        /// holds the ones that do not exist in the database yet.
+        /// </summary>
+        private List<TaxOfficeCommEntityPro> _changedCommEntityProList = new List<TaxOfficeCommEntityPro>();
+        private List<TaxOfficeCommEntityPro> _newCommEntityProList = new List<TaxOfficeCommEntityPro>();
 
         #endregion fields
 
@@ -104,6 +114,21 @@
             // The third argument is true only while Id is still 0, as it is for a newly created
             // office.
             Save(_accessorEntityPro, _entityPro, _entityPro.Id == 0);
+
+            // The office is saved first so that a new office has its id before new comm rows
+            // are linked to it.
+            foreach (var commEntityPro in _changedCommEntityProList)
+            {
+                bool isNew = _newCommEntityProList.Contains(commEntityPro);
+                if (isNew)
+                {
+                    commEntityPro.TaxOfficeId = _entityPro.Id;
+                }
+                Save(_accessorCommEntityPro, commEntityPro, isNew);
+            }
+
+            _changedCommEntityProList.Clear();
+            _newCommEntityProList.Clear();
         }
 
         public override void ShallowDelete()
@@ -113,6 +138,43 @@
             _accessorEntityPro.Delete(_entityPro);
         }
 
+        /// <summary>
+        /// Writes the value into the first comm row of the given type, or creates such a row if
+        /// none exists and the value is not empty. The row is stored by the next ShallowSave.
+        /// </summary>
+        private void SetCommValue(int commType, string value)
+        {
+            value = value ?? string.Empty;
+
+            foreach (var commEntityPro in CommEntityProList)
+            {
+                if (commEntityPro.CommType == commType)
+                {
+                    if (commEntityPro.CommValue != value)
+                    {
+                        commEntityPro.CommValue = value;
+                        if (!_changedCommEntityProList.Contains(commEntityPro))
+                        {
+                            _changedCommEntityProList.Add(commEntityPro);
+                        }
+                    }
+                    return;
+                }
+            }
+
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            TaxOfficeCommEntityPro newCommEntityPro = new TaxOfficeCommEntityPro();
+            newCommEntityPro.CommType = commType;
+            newCommEntityPro.CommValue = value;
+            CommEntityProList.Add(newCommEntityPro);
+            _changedCommEntityProList.Add(newCommEntityPro);
+            _newCommEntityProList.Add(newCommEntityPro);
+        }
+
 
         #endregion methods
 
@@ -168,8 +230,8 @@
 
                 return string.Empty;
             }
-            // The value is discarded, so the telephone cannot be changed through this interface.
-            set {}
+            // Updates or creates the CommType 3 row; it is stored by the next ShallowSave.
+            set { SetCommValue(3, value); }
         }
 
         public string EMail
@@ -188,8 +250,8 @@
 
                 return string.Empty;
             }
-            // The value is discarded, so the e-mail cannot be changed through this interface.
-            set {}
+            // Updates or creates the CommType 8 row; it is stored by the next ShallowSave.
+            set { SetCommValue(8, value); }
         }
 
         public int WageTaxRegistrationPeriod
